Two of the ordering tests can pass for the wrong reason. The employee rows are expected in exactly the reverse of their arrival and ID order, and the holidays expected by end date come out the same when ranked by latest start or by length. Make the sample data such that only the intended sort key gives the expected order, so a wrong comparison is caught.

Both tests feed three rows to a sort and compare the result with a fixed list, which only proves something if no other plausible ordering gives the same list. That does not hold today. The employee rows arrive as Adams, Clark, Brown with IDs 1, 2, 3, and the assertion wants Brown, Clark, Adams. That is the arrival order turned round, and equally the IDs counted down, so code that ignored both the name and the borrowed flag and merely reversed its input would satisfy it.

The holiday rows have the same flaw. They run from day 1 to 20, 5 to 6 and 3 to 10. Ranking them by start day, latest first, gives starts 5, 3, 1 and therefore ends 6, 10, 20, which is precisely the expected result. Ranking by length gives 1, 7 and 19 days between the dates, and again ends 6, 10, 20. The comment says the start days play no part, yet a comparer that looked at nothing but the start, in the wrong direction, would go unnoticed.

The cause is the sample data and not the assertions, so I keep the expected lists as they are and choose better rows. For the employees I let Clark arrive first with ID 1, the borrowed Adams second with ID 2 and Brown last with ID 3. Reversing the input now yields Brown, Adams, Clark, and sorting by name alone yields Adams, Brown, Clark; neither matches Brown, Clark, Adams. The expected list read backwards, Adams, Clark, Brown, is not the arrival order either, so the header tap cannot be mistaken for a return to the input.

For the holidays I use 4 to 20, 1 to 6 and 8 to 10. By start day the ends read 6, 20, 10, and latest start first they read 10, 20, 6. The lengths are 16, 5 and 2 days, so shortest first gives 10, 6, 20 and longest first gives 20, 6, 10. Only the end date leads to 6, 10, 20. The end days still arrive as 20, 6, 10, so the rows are unsorted to begin with and leaving them untouched fails too.

I considered adding more rows to each test, but three are enough once they are chosen well, and a second borrowed employee would bring in the question of how borrowed staff rank among themselves, which is a separate matter. The comments quoting the start days have to follow the new values, and I want a short remark beside each set of rows saying why those values were picked, since otherwise a later tidy-up could easily restore the coincidence. The comparers and their settings stay as they are, and a correct implementation should probably pass exactly as before.

@@ -30,12 +30,19 @@
         public void BorrowedStaffSortAfterOwnStaffAndTheHeaderTapFlipsTheOrder()
         {
             var handler = new SortableDataHandler<EmployeeShift>();
-            var rows = new[] { Shift("Adams", true, 1), Shift("Clark", false, 2), Shift("Brown", false, 3) };
+            // The order of arrival and the IDs match the expected list neither forwards nor
+            // backwards, so reversing the input or sorting by ID cannot pass for the real order.
+            var rows = new[]
+            {
+                Shift("Clark", false, 1),
+                Shift("Adams", true, 2),
+                Shift("Brown", false, 3),
+            };
             var section = handler.BuildSection("s", new[] { "Name" }, new[] { 1 }, "none", rows, new SortableDataComparer<EmployeeShift>[] { new EmployeeNameScheduleDataComparer { Ascending = true } });
             handler.OnDataLoaded(new System.Collections.Generic.List<SortableSection<EmployeeShift>> { section });
 
             // Own staff come first in name order (Brown, Clark), then the borrowed Adams, even
-            // though Adams would sort first by name alone.
+            // though Adams would sort first by name alone and arrives between the two.
             Assert.Equal(new[] { "Brown", "Clark", "Adams" }, handler.Data[0].Data.Select(r => r.Employee.LastName));
 
             // Tapping header 0 of section 0 reverses the whole list, so the borrowed row moves to
@@ -73,9 +80,17 @@
                 request.EndDate = new DateTime(2024, 5, endDay);
                 return new HolidayData { Request = request };
             }
-            var rows = new[] { Holiday(1, 20), Holiday(5, 6), Holiday(3, 10) };
+            // Only the end date leads to the expected order. Sorted by start day the ends would
+            // read 6, 20, 10, by latest start first 10, 20, 6, and by length, shortest first,
+            // 10, 6, 20.
+            var rows = new[]
+            {
+                Holiday(4, 20),
+                Holiday(1, 6),
+                Holiday(8, 10),
+            };
 
-            // With SortByEnd, the start days 1, 5 and 3 play no part, and the end days 20, 6 and
+            // With SortByEnd, the start days 4, 1 and 8 play no part, and the end days 20, 6 and
             // 10 sort to 6, 10, 20.
             Array.Sort(rows, new DateHolidayDataComparer { SortByEnd = true, Ascending = true });
 
